When a push tap ends up on the wrong screen, or nowhere, the device log cannot explain it. It holds one fixed line, filed under another service's tag, and says nothing about the notification, the parameters or the route chosen. Each tap should leave a trace under this service's own tag showing those things, without exposing parameter contents, and routing must stay as it is.

OnHandleIntent writes a single fixed message, "Handling push tap intent with engine start", and then takes one of several quite different routes: navigating at once, staying put on UnauthorizedHostActivity, restarting the current activity in a new task, or launching SplashScreen. None of these leaves a mark. Two of them do nothing visible at all: the unauthorized host case, and the case where Application.ApplicationContext is null, which simply falls out of the else-if. From the log, those look the same as a tap that worked.

The tag is a problem of its own. The line goes out as "FirebaseMsgService", although this class is EngineStartService. FirebaseMsgService does build the intent for this service, so both probably take part in the same push, but sharing a tag makes it hard to tell which one spoke. I take the tag from nameof(EngineStartService). Anyone who filters the log on the old tag to find this message has to filter on the new one, and that is the one outward difference beyond the additional lines and the details added to this message.

The parameters may carry user data, so I log only whether they are there and how long they are. Take a tap with nid 7 and a 42-character string. Today it gives only the fixed sentence; with the new lines the sentence ends in "nid 7, params of 42 chars", followed by a line for the route. An intent with neither extra gives the same fixed sentence today. Afterwards it gives a warning that nid is missing and id 0 will be cancelled, then "nid 0, no params". A null string and an empty one read differently, as "no params" and "params of 0 chars", which helps because the splash route turns null into an empty string before sending it.

The missing nid needs HasExtra, because the value 0 alone cannot tell a defaulted id from a real one. I keep the default and the Cancel call as they are; the warning only makes the case noticeable. Levels follow the outcome: debug for the routes that go ahead, info for the unauthorized host, where not navigating is intended, and warn for the missing id and the missing application context.

In the restart branch I want the activity's type name in the message. Reading AppCondition.Instance.CurrentActivity a second time just for logging would add another chance of finding it changed or null in between, so I read the type once and use it for both the Intent and the message. Each route is logged before its action, so if StartActivity or NavigateWithPushParameters throws, the last line still tells which way the tap was going. A check should cover each route once, confirm that exactly one route message appears, and confirm that the parameter text itself never does.

@@ -23,13 +23,19 @@
     [Service]
     public class EngineStartService : IntentService
     {
+        private const string Tag = nameof(EngineStartService);
+
         protected override void OnHandleIntent(Intent intent)
         {
             // The nid extra defaults to 0 when missing, so the Cancel below then clears whichever
             // notification was posted with id 0.
             var nid = intent.GetIntExtra("nid", 0);
+            if (!intent.HasExtra("nid"))
+                Log.Warn(Tag, "Push tap intent has no nid extra, notification id 0 will be cancelled");
             var @params = intent.GetStringExtra("params");
-            Log.Debug("FirebaseMsgService", "Handling push tap intent with engine start");
+            // Only the size of the parameters is logged, since their content may be user data.
+            var paramsInfo = @params == null ? "no params" : $"params of {@params.Length} chars";
+            Log.Debug(Tag, $"Handling push tap intent with engine start, nid {nid}, {paramsInfo}");
             NotificationManager notificationManager =
                 (NotificationManager) ApplicationContext.GetSystemService(Context.NotificationService);
             notificationManager.Cancel(nid);
@@ -43,20 +49,34 @@
                     // On the unauthorized host no navigation happens here, but the parameters stay
                     // stored in Settings.PushParameterToNavigate.
                     if (!(AppCondition.Instance.CurrentActivity is UnauthorizedHostActivity))
+                    {
+                        Log.Debug(Tag, "App is in foreground, navigating with push parameters");
                         Mvx.Resolve<IPushDataService>().NavigateWithPushParameters();
+                    }
+                    else
+                    {
+                        Log.Info(Tag, "Unauthorized host is current, push parameters stored without navigation");
+                    }
                 }
                 else if (Application.ApplicationContext != null)
                 {
-                    var intentPush = new Intent(Application.ApplicationContext, AppCondition.Instance.CurrentActivity.GetType());
+                    var activityType = AppCondition.Instance.CurrentActivity.GetType();
+                    Log.Debug(Tag, $"App is in background, restarting {activityType.Name}");
+                    var intentPush = new Intent(Application.ApplicationContext, activityType);
                     // NewTask is needed because the activity is started from the application
                     // context rather than from an activity.
                     intentPush.AddFlags(ActivityFlags.NewTask);
                     Application.ApplicationContext.StartActivity(intentPush);
                     Mvx.Resolve<IPushDataService>().ReportAppStartedWithPushParameters(@params);
                 }
+                else
+                {
+                    Log.Warn(Tag, "No application context, current activity is not restarted");
+                }
             }
             else
             {
+                Log.Debug(Tag, $"No current activity, launching splash screen with {paramsInfo}");
                 var intent2 = new Intent(Application.ApplicationContext, typeof(SplashScreen));
                 intent2.SetFlags(ActivityFlags.NewTask);
                 // A null parameter string is sent as an empty string, so the extra is always
